When the tutorial points the hand cursor at something and waits for a tap, a tap anywhere on the screen counts. The tap is then passed on to the target as a click, so a player who taps in an empty corner still "presses" the deck edit button or the skill button. For steps that are meant to teach where a control is, the tutorial should be able to require the tap to land on the pointed-at control and ignore taps elsewhere. Existing steps must keep working as they do now, and tests should be able to tell which kind of wait is in progress.

Today `DoWaitForTap` starts `WaitForTargetTap_IE`. That coroutine sets `TapTarget`, moves the cursor onto the target, raises the input block and yields `WaitForTap_IE`, which ends on the first mouse-button-down from the next frame on. It never looks at where that press happened. Right after it, a `PointerEventData` carrying `Input.mousePosition` is executed on `target.gameObject` as a pointer click. So the position goes into the event, but nothing checks whether it lies on the target. The input block covers the whole screen, so the tap cannot reach anything else either. Any tap is taken as a tap on the target.

That is fine for "tap to continue" steps, but it is a gap for steps whose whole point is to show the player where a button is. I want an opt-in mode where only a tap on the target's own rect ends the wait. The switch belongs on the call, as an optional `onTargetOnly` parameter that defaults to false. Existing calls like `DoWaitForTap(target)` then compile and behave exactly as before. The subtutorial scripts are probably the right place to choose per step, since some targets are big enough for the strict mode and some steps are only meant to move things along.

I considered an inspector toggle on the controller instead. That would force one behaviour on every step of every tutorial, which is the wrong granularity.

I also considered filtering in `WaitForTap_IE` itself. `Explanation_IE` uses that coroutine too, and dialogs have no target, so it should stay the plain "next tap" wait.

The strict mode fits as a loop in `WaitForTargetTap_IE`. After the first tap, while `onTargetOnly` is set and the tap misses, it waits again. `WaitForTap_IE` already yields a frame before it checks the button. Its own summary says this is so that the tap which ended one wait does not end the next. So a missed tap cannot end the following iteration in the same frame, and the loop needs no extra frame handling.

On each miss I also move the cursor back onto `target.position`. The target may sit in a scrolled list or an animated panel. Pointing at where it is now is the natural response to a missed tap.

The hit test goes into a small helper, `IsTapOnTarget`. For a `RectTransform` it uses `RectTransformUtility.RectangleContainsScreenPoint` with `Input.mousePosition` and the camera of the root canvas. That camera is null for a screen-space overlay canvas, which is what the utility expects, and otherwise it is the canvas's `worldCamera`. If no canvas is found, null is the same overlay assumption.

The test is purely geometric, so the input block lying over the target does not get in its way. That is the reason to use it rather than an event-system raycast: a raycast would hit the block first. A target that is not a `RectTransform` has no rect I can test against, so the helper lets any tap count for it. Strict mode thus degrades to today's behaviour instead of hanging the tutorial on a tap that can never match.

Tests already watch `TapTarget` to see what is pointed at. They will want to know which kind of wait is running, so that they can aim their simulated tap at the target instead of anywhere. For that I add a read-only `IsTapOnTargetOnly` property. It is set together with `TapTarget` and cleared when `TapTarget` is cleared. Its value is false whenever nothing is awaited, and so it is false for every wait started without the new parameter.

Consider an example with a button whose rect covers the screen area from (400, 250) to (600, 350). Under the current code, a tap at (100, 100) ends the wait. The cursor hides, `TapTarget` becomes null, and the button gets a click carrying position (100, 100). Under the new code with `onTargetOnly` false, the same thing happens. With `onTargetOnly` true, the tap at (100, 100) fails the rect test. The cursor is re-placed on the button, `TapTarget` stays set and `IsTapOnTargetOnly` stays true. A later tap at (500, 300) passes the test, and only then does the click reach the button, carrying (500, 300).

Edge cases remain. `Deactivate` does not stop this coroutine today, and a strict wait could now last longer than a loose one. That was already true of loose waits, so I leave it alone. I also update the comments that the change would make incomplete: the class summary and the `DoWaitForTap` summary.

A test should pin down three things in strict mode. A tap outside the target leaves `TapTarget` set and sends no click. A tap inside ends the wait and clicks. A plain `DoWaitForTap(target)` still ends on a tap anywhere, with `IsTapOnTargetOnly` false throughout.

@@ -8,7 +8,8 @@
 /// The tutorial overlay: shows tutorial dialogs one by one, each until a tap; points at what must
 /// be tapped next and passes the tap on to it; shows the gesture helper in battle. While a dialog
 /// shows or a tap is awaited, its input block covers the screen, so that taps reach the tutorial
-/// only (the battle's input leaves out touches over UI). Must be scene-placed, as SimpleSingleton
+/// only (the battle's input leaves out touches over UI). A wait for a tap may ask for the tap to
+/// land on its target; taps elsewhere are then ignored. Must be scene-placed, as SimpleSingleton
 /// only finds.
 /// </summary>
 public class TutorialUIController : SimpleSingleton<TutorialUIController>
@@ -61,6 +62,12 @@
 	/// What DoWaitForTap waits to be tapped, null when it waits for nothing.
 	/// </summary>
 	public Transform TapTarget { get; private set; }
+
+	/// <summary>
+	/// True while DoWaitForTap waits for a tap that lands on the target itself; taps elsewhere are
+	/// then ignored. False when it waits for nothing or for a tap anywhere.
+	/// </summary>
+	public bool IsTapOnTargetOnly { get; private set; }
 
 	#endregion
 
@@ -141,23 +148,32 @@
 
 	/// <summary>
 	/// Points at the target until a tap, then passes the tap on to it as a click. Yield it to wait
-	/// for the tap.
-	/// </summary>
-	public Coroutine DoWaitForTap(Transform target)
-	{
-		return StartCoroutine(WaitForTargetTap_IE(target));
-	}
-
-	IEnumerator WaitForTargetTap_IE(Transform target)
+	/// for the tap. With onTargetOnly, only a tap that lands on the target's rect counts; taps
+	/// elsewhere are ignored and the cursor points at the target again.
+	/// </summary>
+	public Coroutine DoWaitForTap(Transform target, bool onTargetOnly = false)
+	{
+		return StartCoroutine(WaitForTargetTap_IE(target, onTargetOnly));
+	}
+
+	IEnumerator WaitForTargetTap_IE(Transform target, bool onTargetOnly)
 	{
 		TapTarget = target;
+		IsTapOnTargetOnly = onTargetOnly;
 		TapCursor.transform.position = target.position;
 		TapCursor.SetActive(true);
 		InputBlock.SetActive(true);
 		yield return StartCoroutine(WaitForTap_IE());
+		while (onTargetOnly && !IsTapOnTarget(target))
+		{
+			// The target may have moved, as in a scrolled list: point at it where it is now.
+			TapCursor.transform.position = target.position;
+			yield return StartCoroutine(WaitForTap_IE());
+		}
 		TapCursor.SetActive(false);
 		InputBlock.SetActive(CurrentDialog != null);
 		TapTarget = null;
+		IsTapOnTargetOnly = false;
 
 		PointerEventData eventData = new PointerEventData(EventSystem.current);
 		eventData.position = Input.mousePosition;
@@ -178,6 +194,27 @@
 	}
 
 	/// <summary>
+	/// Whether the tap of this frame lands on the target's rect. The test is geometric, so the input
+	/// block over the target does not hide it. A target that is no UI element has no rect to test,
+	/// so any tap counts for it.
+	/// </summary>
+	bool IsTapOnTarget(Transform target)
+	{
+		RectTransform rect = target as RectTransform;
+		if (rect == null)
+		{
+			return true;
+		}
+		Canvas canvas = target.GetComponentInParent<Canvas>();
+		Camera eventCamera = null;
+		if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			eventCamera = canvas.rootCanvas.worldCamera;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, eventCamera);
+	}
+
+	/// <summary>
 	/// Shows the gesture helper: its text and the animation state that mimes the gesture.
 	/// </summary>
 	public void DisplayInputHelper(string text, string animation)
